The buy handlers in the shop trust that the buy buttons are disabled whenever nothing affordable is selected. When a button is enabled while nothing is selected, pressing it still plays the purchase sound and re-saves progress. A purchase should only happen when a priced, affordable item is selected. Otherwise the press should do nothing.

Today, both buySmithItem and buyJewelItem start by playing buySound and subtracting integers[0] from prefs[0]. They then switch on integers[1] and save prefs through ES2. Neither method checks anything first. The comment in buySmithItem says the balance is checked beforehand by checkPrice, which keeps the buttons disabled. That only holds if checkPrice has run since the buttons last became reachable. checkPrice runs after item clicks, purchases and Escape, but probably not when the scene starts or when the jewel window opens. So the first visit to the jewel window probably shows BuyJewel in its default enabled state while integers is still {0, 0}. Pressing it then plays the buy sound, subtracts 0, matches no case and rewrites the save for nothing.

The handlers should refuse any purchase that checkPrice itself would forbid. I move that rule into a small helper, used at the top of both buy methods, before the sound, the spending or the save. The helper allows a buy only when integers[0] is not 0 and prefs[0] is at least integers[0], which is exactly the negation of checkPrice's disable condition. I considered adding more checkPrice calls to the window-opening paths instead. That would only cover the entry points I know about. A guard in the handlers holds however the button state drifts. It also keeps a stale or unaffordable selection from ever driving prefs[0] below zero. I leave checkPrice untouched so the button behaviour stays as it is.

Examples:
- Nothing selected, balance 100. Pressing BuyJewel today plays the sound and saves with the balance still 100. With the guard, nothing happens.
- Sword at level 3 (price 48), balance 30. Pressing BuySmith today would leave a balance of -18 and still raise the level. With the guard, nothing happens.
- Sword at level 3, balance 100. Both versions spend 48 and raise the level to 4.

The old comment about checkPrice needs rewording so it no longer claims the button state is the only safeguard. A test should pin three cases. A zero price must not play a sound or change prefs. A price above the balance must also leave prefs unchanged. An affordable price must still go through as before, including the max-level handling.

@@ -154,9 +154,12 @@
 	}
 
 	public void buySmithItem(){
+		// checkPrice keeps the buy buttons disabled for a zero or unaffordable price, but the
+		// buttons are only refreshed after a selection or window change, so the same rule is
+		// checked again here before any sound, spending or saving.
+		if(!canBuy())
+			return;
 		audio.PlayOneShot(buySound);
-		// The balance is checked beforehand by checkPrice, which keeps the buy buttons disabled
-		// when the price exceeds it.
 		prefs[0] -= integers[0];
 		labels[7].text = prefs[0].ToString();
 		switch(integers[1]){
@@ -246,7 +249,14 @@
 		checkPrice();
 	}
 
+	// Same rule checkPrice uses to enable the buy buttons: a nonzero price within the balance.
+	bool canBuy(){
+		return integers[0] != 0 && prefs[0] >= integers[0];
+	}
+
 	public void buyJewelItem(){
+		if(!canBuy())
+			return;
 		audio.PlayOneShot(buySound);
 		prefs[0] -= integers[0];
 		labels[7].text = prefs[0].ToString();
